When an enemy's movement hits bad road data or a fully blocked road, it carries on without a word. A reached waypoint may have no usable successor, no lane may be free, or the road edges may be switched off because a neighbouring waypoint is missing. All anyone sees is an enemy stuck, running through hazards or leaving the road. We want console warnings for these three cases that name the enemy, the waypoints involved and what was found, without flooding the console every frame. Movement itself must stay exactly as it is.

The movement code tolerates several bad situations by quietly doing nothing. That is reasonable at runtime, but it leaves nobody able to tell a broken level from a steering bug. I see three such places that matter: choosing the next waypoint, searching for a free lane, and building the road limits. Each has a path where the work cannot be done and the method simply falls through or returns.

In SetNewNextWP the forward chain ends with the branch that takes m_NextWayPoints[1], and nothing follows it. If the reached waypoint has a successor count that no branch handles, such as 0, NextWPTransform is never assigned. The enemy keeps the waypoint it has just reached, so the arrival test most likely succeeds again on the following frame and the same fall-through repeats. Moving backward, the predecessor is assigned as it is, even when it is null, and any failure then surfaces later and somewhere else.

In FindSuitablePositionOnRoadMap the loop returns as soon as it finds a cell equal to 0. When it finds none, the method ends with m_PositionPercentage untouched. The enemy then heads straight for a blocked lane, which looks exactly like a failure to avoid. In SetRoadLimits there are three exits caused by missing waypoints, and all of them only set m_IsRoadLimitSetted to false. The fork case just below sets the same value for a perfectly valid reason, so the flag alone cannot tell anyone which it was.

The obvious answer is a Debug.LogWarning at each of these points, but called plainly it would be worse than silence. Movement runs every frame, and a dead end or a jam lasts many frames, so one enemy could bury the console. I therefore want each kind of problem reported at most once for each next waypoint. The waypoint is the right unit because it is what someone goes to inspect in the scene.

I considered reporting when a condition begins and re-arming when it clears. A jam can flicker, though: a fireball moves, a cell opens for one frame, then it closes again, and every flicker would produce another warning. Remembering the waypoint avoids that. I keep a small set of flag bits and the transform they belong to, and IsNewMoveIssue clears the bits when m_NextWPTransform differs from that transform. This also suits the dead end well: there the waypoint does not change, so the bits survive and the second arrival stays quiet.

The check and the output are separate steps on purpose. Callers ask IsNewMoveIssue first and build the text only when it answers true. The blocked-lane message includes a dump of the whole road map, and concatenating that on every frame of a jam would create garbage for nothing. Once a problem has been reported, its cost is one transform comparison and one bit test.

Take an enemy moving forward that reaches a waypoint whose m_NextWayPoints has length 0, with a position percentage of 0.3. Under the present lines no assignment happens and nothing is printed. Under the new lines the added else branch logs that the reached waypoint has 0 next waypoints and the target waypoint stays the same, followed by both waypoint labels, moving forward True and position percentage 0.30. On the next arrival at that same waypoint the NoNextWP bit is already set, so nothing more is printed, and the enemy behaves as it does now.

For the lane search, take a percentage of 0.2 and a map in which every cell is non-zero, for instance all 2 because fireballs cover the road. Today the loop runs out and the percentage stays 0.2 without a trace. With the change the percentage still stays 0.2, and one warning shows the row of 2s. Because the cells are printed as digits in index order, a reader can see at once whether one hazard covers everything or a mixture does.

Some details need care. The backward check has to come before the assignment of NextWPTransform, so that the message appears even if that assignment, or whatever it triggers, fails on null. GetWPLabel has to accept a missing transform, since missing waypoints are precisely what is being reported, and it prints none for them. It also prefixes the parent's name, because waypoint names probably repeat between road pieces. In SetRoadLimits I give each of the three exits its own text, because a missing predecessor, a missing successor and a missing next waypoint point to different mistakes in the level. The fork exit stays silent because it is normal.

The remembered bits should not outlive a run of the state. If an enemy is reused and meets the same waypoint again, the problem deserves a fresh warning, so Exit resets m_ReportedIssues. HorsemanMove calls base.Exit and so gets this too. FleeBase drives FirstStep and Execute on a MoveBase directly, and I have not confirmed whether Exit follows there. If it does not, the change of waypoint still re-arms the reports, so the worst outcome is one missing repeat at an unchanged waypoint.

Callers need no adjustment. InfantryAttackPreparation calls SetNewNextWP and HorsemanMove calls base.FindSuitablePositionOnRoadMap; both keep their results and may now also produce a warning. Everything I add is private, so subclasses gain no new contract. I pass the component as the log context, so clicking the warning selects the enemy in the editor. I use warnings rather than errors, since a full road can arise in ordinary play.

A test should pin down the count as well as the text. With a dead-end waypoint, two consecutive calls to SetNewNextWP should give exactly one warning and leave the next waypoint unchanged. A fully blocked map should give one warning and an unchanged percentage, while a map with one free cell should give none and pick that cell. A missing next waypoint should warn from SetRoadLimits, a fork should not, and after Exit the same problem should be reported again.

@@ -84,12 +84,70 @@
 	private Vector3 m_LookPosition;
 	public Vector3 m_MoveDirection;
 	public bool m_IsFleeActivated;
+	/// <summary>
+	/// Problems that movement tolerates silently; each one is a bit in m_ReportedIssues.
+	/// </summary>
+	[System.Flags]
+	private enum MoveIssue
+	{
+		None = 0,
+		NoNextWP = 1,
+		NoFreeLane = 2,
+		NoRoadLimits = 4
+	}
+	private MoveIssue m_ReportedIssues = MoveIssue.None;
+	/// <summary>
+	/// The next waypoint that m_ReportedIssues belongs to.
+	/// </summary>
+	private Transform m_IssueWPTransform;
 	public virtual void Start() 
 	{
 		// Move calls Start again when MY_TRANSFORM is still null, so this must stay safe to run
 		// twice.
 		MY_TRANSFORM = transform;
 		m_EnemyBase = MY_TRANSFORM.GetComponent<EnemyBase>();
+	}
+	/// <summary>
+	/// Returns true only the first time an issue is met for the current next waypoint, and
+	/// remembers it, so checks that run every frame do not flood the console.
+	/// </summary>
+	private bool IsNewMoveIssue(MoveIssue issue)
+	{
+		if(m_IssueWPTransform != m_EnemyBase.m_NextWPTransform)
+		{
+			m_IssueWPTransform = m_EnemyBase.m_NextWPTransform;
+			m_ReportedIssues = MoveIssue.None;
+		}
+		if((m_ReportedIssues & issue) != 0)
+			return false;
+		m_ReportedIssues |= issue;
+		return true;
+	}
+	private void LogMoveIssue(string message)
+	{
+		Debug.LogWarning(string.Format("{0}: {1} (next waypoint: {2}, previous waypoint: {3}, moving forward: {4}, position percentage: {5:0.00})",
+			name, message, GetWPLabel(m_EnemyBase.m_NextWPTransform), GetWPLabel(m_EnemyBase.m_PreviousWpTransform),
+			m_EnemyBase.m_IsMovingForwardDirection, m_EnemyBase.m_PositionPercentage), this);
+	}
+	private string GetWPLabel(Transform wpTransform)
+	{
+		if(wpTransform == null)
+			return "none";
+		if(wpTransform.parent == null)
+			return wpTransform.name;
+		return wpTransform.parent.name + "/" + wpTransform.name;
+	}
+	/// <summary>
+	/// Lists the road-map cells in index order, one MapEntryType number per cell.
+	/// </summary>
+	private string DescribeRoadMap()
+	{
+		string cells = "";
+		for(int i = 0; i < m_EnemyBase.m_RoadMap.Length; ++i)
+		{
+			cells += (int)m_EnemyBase.m_RoadMap[i];
+		}
+		return cells;
 	}
 	/// <summary>
 	/// The selected move and rotate speeds are pushed into EnemyBase, which Go reads, so a speed
@@ -176,9 +234,16 @@
 			{
 				m_EnemyBase.NextWPTransform = m_EnemyBase.m_PreviousWp.m_NextWayPoints[1];
 			}
-		}
-		else
-		{
+			else if(IsNewMoveIssue(MoveIssue.NoNextWP) == true)
+			{
+				LogMoveIssue("The reached waypoint has " + m_EnemyBase.m_PreviousWp.m_NextWayPoints.Length + " next waypoints, the target waypoint stays the same");
+			}
+		}
+		else
+		{
+			// Reported before the assignment, so the warning comes ahead of any failure on null.
+			if(m_EnemyBase.m_PreviousWp.m_PreviousWayPoint == null && IsNewMoveIssue(MoveIssue.NoNextWP) == true)
+				LogMoveIssue("The reached waypoint has no previous waypoint to move back to");
 			// Moving backward, the next target is simply the previous waypoint's predecessor.
 			m_EnemyBase.NextWPTransform = m_EnemyBase.m_PreviousWp.m_PreviousWayPoint;
 		}
@@ -499,6 +564,8 @@
 				return;
 			}
 		}
+		if(IsNewMoveIssue(MoveIssue.NoFreeLane) == true)
+			LogMoveIssue("No free lane found, the blocked lane is kept, road map: " + DescribeRoadMap());
 	}
 	/// <summary>
 	/// Builds the left and right edge segments between the previous and next waypoints;
@@ -518,6 +585,8 @@
 						m_EnemyBase.m_PreviousWp = m_EnemyBase.m_NextWP.m_PreviousWayPointScript;
 					else
 					{
+						if(IsNewMoveIssue(MoveIssue.NoRoadLimits) == true)
+							LogMoveIssue("Road limits are off, the next waypoint has no predecessor");
 						m_IsRoadLimitSetted = false;
 						return;
 					}
@@ -528,6 +597,8 @@
 						m_EnemyBase.m_PreviousWp = m_EnemyBase.m_NextWP.m_NextWayPointScripts[0];
 					else
 					{
+						if(IsNewMoveIssue(MoveIssue.NoRoadLimits) == true)
+							LogMoveIssue("Road limits are off, the next waypoint has no successor");
 						m_IsRoadLimitSetted = false;
 						return;
 					}
@@ -535,6 +606,8 @@
 			}
 			else
 			{
+				if(IsNewMoveIssue(MoveIssue.NoRoadLimits) == true)
+					LogMoveIssue("Road limits are off, there is no next waypoint");
 				m_IsRoadLimitSetted = false;
 				return;
 			}
@@ -864,6 +937,8 @@
 		m_IsRoadLimitSetted = false;
 		m_CriticalFireBall = false;
 		m_CriticalTrap = false;
+		// A new run of the state may report the same problems again.
+		m_ReportedIssues = MoveIssue.None;
 	}
 	public virtual GlobalVariables.AIStates CheckNextStateConditions()
 	{
